A sale record from the card file carries two sets of amounts, one for the whole sale and one for the instalment. Nothing on the record says which set applies to the line at hand. Every consumer has to repeat the rule based on the instalment count, and has to correct a zero instalment number itself, so gross, discount and net can easily come from different sets. The record should answer these questions directly: whether the sale is in instalments, which instalment the line is, and its gross, discount and net. Reading, writing and all existing fields must stay as they are.

The record maps a fixed-width line straight onto fields, and the header comment sums up the awkward part: seven amounts, four for the whole sale and then gross, discount and net for the instalment. Both sets are always present as plain decimals. The layout is described faithfully, but the record does not say which of the two sets a given line is really about.

The choice depends on NumeroParcelas, which is already parsed as an int. The code that consumes the record knows this and applies the rule by hand: it takes ValorLiquido when the count is at most one and ValorLiquidoParcela otherwise. It also turns a zero NumeroDaParcela into one before using it. Both are facts about the record, not about that particular consumer, so the knowledge sits in the wrong place.

The cost shows when the amounts are used together. The same consumer fills its discount from ValorDoDesconto, the whole-sale figure, while its net follows the instalment rule. That may be intended, and I leave it alone, but it shows how easily the sets get mixed when each amount is picked separately. Naming the chosen value on the record makes the choice visible and keeps it in one place.

Take a sale of 120.00 in three instalments, where the line is the second one. The whole-sale gross column holds 0000000012000 and the instalment gross column holds 0000000004000. Today the record offers ValorBruto as 120.00 and ValorBrutoParcela as 40.00, and the reader has to look at NumeroParcelas, which is 3, to know that 40.00 is the one to reconcile. With the new members, EhParcelado is true, ParcelaDoLancamento is 2 for the text 02, and ValorBrutoDoLancamento is 40.00. If the discounts are 3.60 and 1.20, the line discount is 1.20, and nets of 116.40 and 38.80 give 38.80.

Now take a single payment of 120.00 whose instalment number and count are both 00, with the instalment amounts at zero. A consumer that reads ValorBrutoParcela without checking the count gets 0.00 today. Under the new rule EhParcelado is false because the count is not above one, the line gross is 120.00, and the instalment number reads as 1. A count of 01 behaves the same way, which matches the comparison already used for the net amount.

I want these values as computed, read-only properties and not as more fields. FileHelpers builds the record from its instance fields in declaration order, so an extra field would claim columns and shift everything after it. An auto-property is no safer, since it brings a backing field that the library can pick up. A property with only a getter that calculates from existing fields stores nothing, so the columns read and the columns written are the same as now. I state this in the header and on the class, because the next person to add a derived value needs to know it.

Another way would be to overwrite the whole-sale fields with the instalment values after reading. That would make the consumer simpler, but it would change what ValorLiquido means to existing code and lose the sale total, and writing the record back would then produce a different line. Keeping the raw columns untouched and adding answers beside them is the compatible choice. Changing NumeroDaParcela to a number is out for a similar reason: existing code passes it through a text conversion, and its raw form should remain available.

I also decide against falling back to the whole-sale amount when an instalment amount is zero. It looks helpful, but a zero in an instalment sale may be a real value or a sign of a bad file, and substituting 120.00 for one of three instalments would overstate the line threefold. The rule should depend on the instalment count alone, so that gross, discount and net always come from the same set.

The instalment number needs a little more care because it is text. Blank text and 00 both mean that no position was given, and I read both as 1. Anything else goes through int.Parse, so text that is not a number raises a FormatException when the property is used. I prefer that to quietly treating it as the first instalment, since in a reconciliation a wrong position is harder to notice than a failure. Reading the line itself does not fail because of this; only asking for the number does.

ValorTaxaAdministracao is the odd one among the amounts. It sits in the whole-sale group, and the per-instalment group runs only gross, discount and net. I do not offer a line version of it, because the file gives no value for one and dividing the total by the count would be a guess about rounding. A short comment on that field should say so; otherwise its absence from the new members looks like an oversight. For the names, the suffix DoLancamento fits, as the record already uses that word for the line.

Existing callers keep compiling and get the same values, since every field keeps its name, type, attributes and order. The one thing an outsider could notice is that code which lists the public properties of the record, a serializer for example, now finds some. That is probably not a concern for a file-reading type, but it still has to be checked. Moving the consumer over to the new properties can follow separately.

Tests should pin the boundary first: counts of 0 and 1 select the whole-sale amounts, and 2 selects the instalment amounts, for gross, discount and net alike. Next come the instalment texts 00, blank, 03 and one that is not a number, expecting 1, 1, 3 and a FormatException. The last one should read a full line, write it back and compare the text, because that is what proves the properties take no columns.

@@ -3,6 +3,9 @@
  * columns in all. Both dates are converted while reading, and the instalment count is parsed as an
  * int. Seven amounts with two implied decimals cover 95-185: four for the whole sale, then gross,
  * discount and net for the instalment. Bank data follows, then an optional sequence number.
+ * The read-only properties take no column: they are computed from the fields and tell which of
+ * the two sets of amounts applies to the line. They must not be turned into auto-properties,
+ * whose backing fields FileHelpers could take for columns.
  */
 using FileHelpers;
 using System;
@@ -14,6 +17,11 @@
     /// Sale record (CV): one sale or instalment. Dates are yyyyMMdd and amounts carry two implied
     /// decimals.
     /// </summary>
+    /// <remarks>
+    /// The fields hold the columns as they come in the file. The properties ending in DoLancamento
+    /// give the values of this line: those of the instalment when the sale has more than one,
+    /// those of the whole sale otherwise. They are neither read from the file nor written to it.
+    /// </remarks>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class LinxPayCvComprovanteVendaV402
     {
@@ -87,6 +95,32 @@
         public int NumeroParcelas;
 
         /// <summary>
+        /// True when the sale has more than one instalment; a count of 00 or 01 is a single
+        /// payment.
+        /// </summary>
+        public bool EhParcelado
+        {
+            get { return NumeroParcelas > 1; }
+        }
+
+        /// <summary>
+        /// NumeroDaParcela as a number counted from 1. Blank text and 00 both read as 1; any other
+        /// text that is not a number fails the conversion.
+        /// </summary>
+        public int ParcelaDoLancamento
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NumeroDaParcela))
+                    return 1;
+
+                int parcela = int.Parse(NumeroDaParcela);
+
+                return parcela == 0 ? 1 : parcela;
+            }
+        }
+
+        /// <summary>
         /// Columns 95-107; two implied decimals, so 0000000012000 reads as 120.00.
         /// </summary>
         [FieldFixedLength(13)]
@@ -99,6 +133,10 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorDoDesconto;
 
+        /// <summary>
+        /// Given for the whole sale only: the instalment amounts have no matching column, so there
+        /// is no value of it for a single instalment.
+        /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -110,7 +148,8 @@
         public decimal ValorLiquido;
 
         /// <summary>
-        /// Per-instalment gross, discount and net run at 147-159, 160-172 and 173-185.
+        /// Per-instalment gross, discount and net run at 147-159, 160-172 and 173-185. They apply
+        /// to the line only when EhParcelado is true.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -126,6 +165,33 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquidoParcela;
+
+        /// <summary>
+        /// Gross amount of this line: ValorBrutoParcela in an instalment sale, ValorBruto
+        /// otherwise. A zero instalment amount is returned as it is.
+        /// </summary>
+        public decimal ValorBrutoDoLancamento
+        {
+            get { return EhParcelado ? ValorBrutoParcela : ValorBruto; }
+        }
+
+        /// <summary>
+        /// Discount of this line: ValorDoDescontoParcela in an instalment sale, ValorDoDesconto
+        /// otherwise.
+        /// </summary>
+        public decimal ValorDoDescontoDoLancamento
+        {
+            get { return EhParcelado ? ValorDoDescontoParcela : ValorDoDesconto; }
+        }
+
+        /// <summary>
+        /// Net amount of this line: ValorLiquidoParcela in an instalment sale, ValorLiquido
+        /// otherwise.
+        /// </summary>
+        public decimal ValorLiquidoDoLancamento
+        {
+            get { return EhParcelado ? ValorLiquidoParcela : ValorLiquido; }
+        }
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
